The update check is tried only once at startup. One transient feed error, such as a dropped connection or a brief server hiccup, makes the bootstrapper show "update unavailable", file a check_failed diagnostic and launch the old version. The update is then missed until the next start.

Downloads already get three attempts with backoff. The check should be just as tolerant. It should be retried a few times with the same backoff, and reported as failed only after the last attempt fails. Cancellation must still end the run promptly with Launch.

Today `RunAsync` calls `mgr.CheckForUpdatesAsync(ct)` inside a single try block. An `OperationCanceledException` logs `check_canceled` and returns Launch. Any other exception sets `Strings.SplashUpdateUnavailable`, waits 2000 ms (swallowing cancellation), fires `TryPostDiagnosticAsync("check_failed", ...)` and returns Launch. There is no second chance.

The download step a few lines further down is treated quite differently. It loops up to `MaxDownloadAttempts`, keeps the last exception in `lastError`, and waits `2^attempt × 500` ms between attempts. That asymmetry is the weakness. The check is a network round trip to the same feed and is exposed to the same transient failures. When it fails once, the whole update is abandoned, even though a download failing the same way would have been retried.

The wanted behaviour is a retry loop for the check that mirrors the download loop. I will add a public `MaxCheckAttempts` constant set to 3, beside `MaxDownloadAttempts`. The check runs inside a `for` loop. On success it stores the result, clears the error and breaks. On a non-cancellation exception it records the exception in `checkError` and, if attempts remain, backs off. After the loop, a non-null `checkError` leads to exactly the failure path that exists today: the same status text, the same guarded 2000 ms pause and the same `check_failed` diagnostic. The only difference is that the diagnostic now carries the last attempt's exception. This matches the download path, where only the final exception reaches the marker and the report.

I need to clear `checkError` on success for the same reason the download loop clears `lastError`. A failure on attempt 1 followed by success on attempt 2 must not look like a failure after the loop. `updates` also has to be initialised to null, because the compiler can no longer see a definite assignment once the assignment sits inside a loop. A null `updates` with a null `checkError` still means "no newer release" and reaches the existing `SplashUpToDate` branch unchanged.

The backoff wait and its cancellation handling are now needed in two places. I will move them into a small helper. `BackoffDelayMs(attempt)` computes `(int)(Math.Pow(2, attempt) * 500)`, the exact expression the download loop uses inline today. `TryBackoffAsync` awaits `Task.Delay` with the token and returns true when the wait completes. If the token is cancelled during the wait, it logs the given event name and returns false. The download loop keeps its event name `download_backoff_canceled`, so its log output and its return value of Launch stay the same. The check loop uses `check_backoff_canceled`. I considered copying the nested try/catch a second time. Two copies of the delay formula would drift apart sooner or later, and the shared helper keeps "same backoff as downloads" true by construction.

I keep `BackoffDelayMs` internal rather than private. The tests already reach internal members such as `InstalledLayoutOverride`, so they can pin the delay values directly without waiting real seconds.

Cancellation needs care. A token cancelled before an attempt makes the wrapper's `ct.ThrowIfCancellationRequested()` throw `OperationCanceledException`, which the loop's first catch turns into `check_canceled` and Launch, as today. The wrapper does not pass the token into Velopack's check. So a cancellation that arrives while a check is in flight does not interrupt it. If that check then fails on an attempt before the last, the following backoff `Task.Delay` observes the token at once and returns Launch through the helper. In that case no diagnostic is posted and the "unavailable" text is not shown, which fits a cancelled run better than reporting a check failure. If the in-flight check succeeds despite cancellation, the code proceeds as it does today.

The splash needs a decision too. During the download, a retry calls `SetIndeterminate` and formats `Strings.SplashRetrying`. For the check I leave the status at `SplashCheckingForUpdates` throughout. There is no progress bar to reset at that stage. I also do not know whether the retrying text is worded for downloads, so reusing it could show a misleading message. The `IStatusSink` summary currently says `SetIndeterminate` is called "before each retry". That would become ambiguous with a second kind of retry, so I will narrow it to download retries and state that check retries leave the text and bar alone.

Two examples. Suppose the first check throws an `HttpRequestException` and the second returns an `UpdateInfo` whose target is 2.4.0. Today that run shows the unavailable text, waits 2000 ms, posts `check_failed` with error code "HttpRequestException", and launches the current version. With the loop it waits `BackoffDelayMs(1)` = 1000 ms, retries, and moves on to the downloading text for 2.4.0 with progress 0. It posts no diagnostic.

Now suppose every check throws. Today there is one check, a 2000 ms pause and one diagnostic. With the loop there are three checks and backoffs of 1000 ms and 2000 ms. Then comes the same 2000 ms pause and a single `check_failed` diagnostic carrying the third exception. The worst case adds about three seconds of backoff, plus two extra check round trips, before the app starts. That is the real cost of this change for a bootstrapper whose job is to get out of the way quickly. I still think 3 is right: it matches the download budget, and a persistently dead feed is the uncommon case.

The file header also needs updating. It says the orchestrator "checks for an update, makes up to three download attempts with backoff". It should now say that both steps get up to three attempts with the same backoff, and that the check failure diagnostic is posted once the last check attempt has failed. The comment above the download loop spelled out the formula. It now refers to the shared backoff and keeps the concrete 1000 ms, 2000 ms and no-wait-after-attempt-3 figures, which remain true.

Callers are unaffected at the signature level. `Program` still calls `RunAsync` with a console sink and the Velopack factory and gets an `OrchestratorOutcome` back. The fake `Manager` and `Factory` used in tests implement the same interfaces, which do not change. The skip-by-environment path and the already-cancelled-token test never reach the check, so their behaviour is untouched. No text, marker field, diagnostic category or stored format changes.

Tests should pin several things. A manager whose check throws once and then returns null should end in `SplashUpToDate`, be called twice, and post nothing. A manager whose check always throws should be called exactly `MaxCheckAttempts` times and end with `SplashUpdateUnavailable` and Launch. A token cancelled during the first backoff should return Launch after a single check call. `BackoffDelayMs(1)` and `BackoffDelayMs(2)` should equal 1000 and 2000. The retry tests will take real seconds because the delays go through `Task.Delay`. They can still finish quickly if the token is cancelled during the backoff or if only the first attempt fails.

@@ -3,9 +3,10 @@
  * and reports each stage to a splash sink. RunAsync returns Launch when updates are skipped by
  * environment variable, when install markers are missing, when the manager cannot be created or is
  * not installed, when no update is found, or when a step fails or is cancelled. Otherwise it
- * composes the channel feed URL, checks for an update, makes up to three download attempts with
- * backoff, hands off to the update manager and returns ApplyAndExit. Download and apply failures
- * write a marker file. Check failures also post a background diagnostic report, as those two do.
+ * composes the channel feed URL, makes up to three check attempts and up to three download
+ * attempts, each with the same backoff, hands off to the update manager and returns ApplyAndExit.
+ * Download and apply failures write a marker file. Check failures also post a background
+ * diagnostic report, as those two do, once the last check attempt has failed.
  */
 using Lantarix.Bootstrap.Resources;
 using Velopack;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Receives stage updates from RunAsync. SetProgress gets the percentages reported by the download
-/// callback, and SetIndeterminate is called before each retry.
+/// callback, and SetIndeterminate is called before each download retry. Check retries keep the
+/// checking text and do not touch the bar.
 /// </summary>
 public interface IStatusSink
 {
@@ -68,6 +70,11 @@
     /// </summary>
     public const string FeedEnvVar = "LANTARIX_FEED";
     public const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Number of times the update check is tried before the app launches without updating. Each
+    /// failed attempt but the last waits the same backoff as a failed download attempt.
+    /// </summary>
+    public const int MaxCheckAttempts = 3;
 
     /// <summary>
     /// When set, its result replaces the on-disk marker check in IsInstalledLayout.
@@ -161,18 +168,37 @@
 
         splash.SetStatus(Strings.SplashCheckingForUpdates);
 
-        UpdateInfo? updates;
-        try
-        {
-            // A null result means no newer release is on the feed.
-            updates = await mgr.CheckForUpdatesAsync(ct);
-        }
-        catch (OperationCanceledException)
-        {
-            BootstrapLog.Warn("check_canceled");
-            return OrchestratorOutcome.Launch;
-        }
-        catch (Exception ex)
+        UpdateInfo? updates = null;
+        Exception? checkError = null;
+        // A transient feed error does not skip the update at once: the check is tried up to
+        // MaxCheckAttempts times, and only the last failure is reported.
+        for (var attempt = 1; attempt <= MaxCheckAttempts; attempt++)
+        {
+            try
+            {
+                // A null result means no newer release is on the feed.
+                updates = await mgr.CheckForUpdatesAsync(ct);
+                // Clearing checkError on success lets a late success reach the normal path.
+                checkError = null;
+                break;
+            }
+            catch (OperationCanceledException)
+            {
+                BootstrapLog.Warn("check_canceled");
+                return OrchestratorOutcome.Launch;
+            }
+            catch (Exception ex)
+            {
+                checkError = ex;
+                if (attempt < MaxCheckAttempts &&
+                    !await TryBackoffAsync(attempt, "check_backoff_canceled", ct))
+                {
+                    return OrchestratorOutcome.Launch;
+                }
+            }
+        }
+
+        if (checkError is not null)
         {
             splash.SetStatus(Strings.SplashUpdateUnavailable);
             try
@@ -182,7 +208,7 @@
             catch (OperationCanceledException)
             {
             }
-            _ = TryPostDiagnosticAsync("check_failed", ex, mgr, null, channel, ct);
+            _ = TryPostDiagnosticAsync("check_failed", checkError, mgr, null, channel, ct);
             return OrchestratorOutcome.Launch;
         }
 
@@ -200,8 +226,8 @@
         splash.SetProgress(0);
 
         Exception? lastError = null;
-        // Backoff is 2^attempt × 500 ms: a failed attempt 1 waits 1000 ms, a failed attempt 2
-        // waits 2000 ms, and attempt 3 has no wait after it.
+        // The backoff is shared with the check: a failed attempt 1 waits 1000 ms, a failed
+        // attempt 2 waits 2000 ms, and attempt 3 has no wait after it.
         for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
         {
             if (attempt > 1)
@@ -227,18 +253,10 @@
             catch (Exception ex)
             {
                 lastError = ex;
-                if (attempt < MaxDownloadAttempts)
+                if (attempt < MaxDownloadAttempts &&
+                    !await TryBackoffAsync(attempt, "download_backoff_canceled", ct))
                 {
-                    var delay = (int)(Math.Pow(2, attempt) * 500);
-                    try
-                    {
-                        await Task.Delay(delay, ct);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        BootstrapLog.Warn("download_backoff_canceled");
-                        return OrchestratorOutcome.Launch;
-                    }
+                    return OrchestratorOutcome.Launch;
                 }
             }
         }
@@ -310,6 +328,31 @@
         splash.SetStatus(Strings.SplashRestarting);
         await Task.Delay(300, ct);
         return OrchestratorOutcome.ApplyAndExit;
+    }
+
+    /// <summary>
+    /// Backoff before the next attempt of a retried step: 2^attempt × 500 ms, so a failed attempt 1
+    /// waits 1000 ms and a failed attempt 2 waits 2000 ms.
+    /// </summary>
+    internal static int BackoffDelayMs(int attempt)
+        => (int)(Math.Pow(2, attempt) * 500);
+
+    /// <summary>
+    /// Waits the backoff for the given failed attempt. Returns false, after logging cancelEvent,
+    /// when the token is cancelled during the wait; the caller then launches without updating.
+    /// </summary>
+    private static async Task<bool> TryBackoffAsync(int attempt, string cancelEvent, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(BackoffDelayMs(attempt), ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            BootstrapLog.Warn(cancelEvent);
+            return false;
+        }
     }
 
     /// <summary>
